The report entry and decoder buttons on the operation toolbar should always get the operator back to a form that is already open. Today, pressing the decoder button while its form is open does nothing, so a form lost behind the main window has to be hunted for. The report button does activate its form, but a minimized one stays minimized. Pressing either button should bring the open form into view in front, maximized again if it was maximized before being minimized, and on a connected screen. Still only one of each form at a time.

The two handlers answer the same situation differently. In `ToolbarReporting_Click`, a live `_reportEntryForm` gets `Activate()` and the handler returns. In `ToolbarDecorder_Click`, a set `_flgDecoderControlForm` makes the handler return straight away with no effect on the form. An operator who presses the decoder button a second time sees nothing happen and has no hint that the form is sitting behind another window.

The report path is only half a solution. `Activate()` on a Windows Forms form asks for the foreground, but it does not undo a minimize. The comment promises that the form is brought to the front when open, and for a minimized form that promise is not kept.

Take the report form, opened, maximized and then minimized. Under the present lines a second press calls `Activate()` while `WindowState` is `Minimized`, and it is still `Minimized` afterwards. Under the new lines the remembered state is `Maximized`, so the form returns to `Maximized` and is then activated. If it had been an ordinary window before, it returns to `Normal`.

For the decoder, take `_flgDecoderControlForm` as true and `_decoderForm` as a live form behind the main window. Today the press ends at `return`. With the change the same press activates the form first and then returns at the same point, so a second decoder form is still never created.

The simplest option would be to set `WindowState` to `Normal` whenever the form is minimized. I reject that because it shrinks a form the operator had maximized, which is its own small annoyance. Windows Forms does not offer the state before minimizing as a plain property, so I have to note it as it changes. `SizeChanged` is the natural moment, since minimizing, maximizing and restoring all change the size.

I keep the noted states in a dictionary keyed by the form rather than adding a separate field per form. Both handlers then share one way of opening and one way of bringing back, and the two buttons cannot drift apart again. The handler for size changes ignores the minimized state, so what stays recorded is always the last state worth returning to.

A form with no recorded state falls back to `Normal`. That covers a form whose size never changed after it was opened. It also covers one that some other part of the program may have put into `_reportEntryForm` or `_decoderForm` without going through the shared opening; whether that happens still has to be checked, but it is harmless either way.

The dictionary must not keep closed forms alive. When a form closes, its entry goes and the size handler is detached, so a late size change cannot put the entry back. The existing `FormClosed` lambdas stay as they are: the report one clears its field, and the decoder one clears its field and resets the flag. They are attached before the shared opening runs, so they are called before the new clean-up, and neither depends on the other.

There is one more way for an open form to be out of reach: its position lies where no monitor is any longer. Windows often relocates such windows itself, but I do not want the button to depend on that. Say the only remaining screen has a working area from 0,0 to 1920,1040 and the form has its top left corner at 2100,150 with a size of 800 by 600. Nothing intersects, so the form moves to 0,0 and keeps its size. A form that overlaps any working area, even partly, is left where the operator put it.

The order inside the bring-back step matters. A minimized window reports a parked position far off any screen, so checking the position first would call every minimized form lost. Restoring comes first, then the screen check against the real bounds, then activation. The position check runs for forms that were not minimized too, because those can be stranded just as well.

In the decoder handler I keep the flag as the guard and test the form separately for null and disposed. The flag may be set while there is no usable form, and activating a disposed form could throw. In that case the press still does nothing, exactly as now. I do not reset the flag there, because who else relies on it is outside this change.

I considered closing and reopening the decoder form on a second press, so that it would receive the current errors from the device tree. That would probably throw away whatever the operator is doing in it, which is a poor price for a button that should only fetch a window. The form keeps what it was given when it was opened, and I word the comment to say so. The operation log is also unaffected for the report form, since the write of `OPE_LOG_DISP_REPORTING` still comes after the early return and therefore only accompanies a real opening.

On the technical side, the file works with WPF controls, so importing the whole Windows Forms namespace would make names such as the tree view ambiguous. An alias avoids that and makes it obvious which toolkit a type belongs to. The handlers also need the plain `System` namespace for `EventArgs`, and the dictionary needs the generic collections. Nothing public is added or altered, so classes such as `LogCommonControl`, which take an `OperationContent`, keep working against the same surface.

A test should pin down the state handling for both buttons: minimize from normal and from maximized, press, and expect the earlier state with the same form instance. It should also press while the form is merely covered and expect it to be active with its state and position unchanged. Closing the form and pressing again should give a new form with no state carried over from the old one. The stranded position is best checked by setting the form's location beyond every working area before the press and expecting the primary working area's corner afterwards. These need a desktop session, so they are probably manual checks in practice.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +12,7 @@
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
 using Lorvolin.Bus.Asx.Logic.WcfLiveIP.Client.Data;
 using Lorvolin.Bus.Asx.Logic.WcfLiveIP.Server.Data;
+using WinForms = System.Windows.Forms;
 
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.TabItems.ItemContents
 {
@@ -54,19 +57,20 @@
         }
 
         /// <summary>
-        /// 帳票ボタン: the report entry form (one; brought to the front when open).
+        /// 帳票ボタン: the report entry form (one; brought back to the front when open, also when
+        /// minimized).
         /// </summary>
         private void ToolbarReporting_Click(object sender, RoutedEventArgs e)
         {
             if (_reportEntryForm != null && !_reportEntryForm.IsDisposed)
             {
-                _reportEntryForm.Activate();
+                BringToolbarFormBack(_reportEntryForm);
                 return;
             }
             OperationLogWriterLap("OPE_LOG_DISP_REPORTING");
             _reportEntryForm = new ReportEntryForm(this);
             _reportEntryForm.FormClosed += (s, args) => { _reportEntryForm = null; };
-            _reportEntryForm.Show();
+            ShowToolbarForm(_reportEntryForm);
         }
 
         /// <summary>
@@ -83,13 +87,17 @@
         }
 
         /// <summary>
-        /// デコーダボタン: the decoder form (one at a time), handed the equipment and cameras the device
-        /// tree shows in error.
+        /// デコーダボタン: the decoder form (one at a time; brought back to the front when open, also when
+        /// minimized), handed the equipment and cameras the device tree shows in error as it is opened.
         /// </summary>
         private void ToolbarDecorder_Click(object sender, RoutedEventArgs e)
         {
             if (_flgDecoderControlForm)
             {
+                if (_decoderForm != null && !_decoderForm.IsDisposed)
+                {
+                    BringToolbarFormBack(_decoderForm);
+                }
                 return;
             }
             _flgDecoderControlForm = true;
@@ -102,7 +110,70 @@
                 _decoderForm = null;
                 _flgDecoderControlForm = false;
             };
-            _decoderForm.Show();
+            ShowToolbarForm(_decoderForm);
+        }
+
+        /// <summary>
+        /// The last state other than minimized of each open toolbar form (no entry: normal).
+        /// </summary>
+        private readonly Dictionary<WinForms.Form, WinForms.FormWindowState> _toolbarFormStates = new Dictionary<WinForms.Form, WinForms.FormWindowState>();
+
+        /// <summary>
+        /// Shows a form a toolbar button opens, and follows its state until it is closed, for
+        /// BringToolbarFormBack.
+        /// </summary>
+        private void ShowToolbarForm(WinForms.Form form)
+        {
+            form.SizeChanged += ToolbarForm_SizeChanged;
+            form.FormClosed += ToolbarForm_FormClosed;
+            form.Show();
+        }
+
+        /// <summary>Minimizing, maximizing and restoring all change the size: the state is noted here.</summary>
+        private void ToolbarForm_SizeChanged(object sender, EventArgs e)
+        {
+            WinForms.Form form = (WinForms.Form)sender;
+            if (form.WindowState != WinForms.FormWindowState.Minimized)
+            {
+                _toolbarFormStates[form] = form.WindowState;
+            }
+        }
+
+        /// <summary>A closed form is followed no longer.</summary>
+        private void ToolbarForm_FormClosed(object sender, WinForms.FormClosedEventArgs e)
+        {
+            WinForms.Form form = (WinForms.Form)sender;
+            form.SizeChanged -= ToolbarForm_SizeChanged;
+            _toolbarFormStates.Remove(form);
+        }
+
+        /// <summary>
+        /// Brings an open toolbar form back into view: out of minimized to the state it had before,
+        /// onto a connected screen, and to the front.
+        /// </summary>
+        private void BringToolbarFormBack(WinForms.Form form)
+        {
+            // Restored first: a minimized form has no position on any screen.
+            if (form.WindowState == WinForms.FormWindowState.Minimized)
+            {
+                WinForms.FormWindowState state;
+                form.WindowState = _toolbarFormStates.TryGetValue(form, out state) ? state : WinForms.FormWindowState.Normal;
+            }
+            MoveOntoScreen(form);
+            form.Activate();
+        }
+
+        /// <summary>Moves a form that lies on no connected screen to the primary one; others stay where they are.</summary>
+        private static void MoveOntoScreen(WinForms.Form form)
+        {
+            foreach (WinForms.Screen screen in WinForms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(form.Bounds))
+                {
+                    return;
+                }
+            }
+            form.Location = WinForms.Screen.PrimaryScreen.WorkingArea.Location;
         }
 
         /// <summary>Equipment items in error (health check NG) and camera items in error (disconnected).</summary>
